Every volley from the floater row leaves all muzzles in the same tick, so the only thing a level designer can vary is how many volleys there are and how far apart they come. Long rows therefore all feel alike: one wall of bullets, repeated. Let a designer choose per shooter how a volley travels along the row: all at once, along the path in either direction, back and forth on successive volleys, or between the ends and the middle, with an adjustable gap between floaters. Shooters already placed in scenes must fire exactly as they do now.

The firing branch of the state machine counts mTimeLeft down and, once it reaches zero or less, walks the whole path and calls fireBullet for each stored fire point. Then it sets mTimeLeft to TimeBetweenShots and increments mCurrCount. So the smallest thing the shooter can time is a whole volley. Nothing in that branch can say that floater three fires later than floater two.

The settings reflect this. TimeBetweenShots, TimeBetweenWaves and ShotCount all describe whole volleys or groups of them. A designer who wants a ripple along the row has to place several shooters with different delays, which loses the benefit of one path producing one row. The row already has a natural order, because the path points are ordered and each floater sits on one, so the shooter has what it needs to offer this itself.

I want to divide a volley into steps. Each floater gets a step number, and the floaters sharing a number fire together. Firing everything at once is then just the case where every number is 0. That keeps a single firing path for all patterns, instead of a separate loop for each shape beside the present one.

The numbers come from a small function of the floater's index and the last index. Along the path it is the index itself, and against the path it is the last index minus the index. Going back and forth picks between those two by whether mCurrCount is even. For ends to middle it is the distance to the nearer end, and middle to ends is that distance subtracted from half the last index. With five floaters, ends to middle gives 0, 1, 2, 1, 0 and middle to ends gives 2, 1, 0, 1, 2. With four, the latter gives 1, 0, 0, 1, since integer division makes half of 3 equal to 1, so the two central floaters lead together.

I considered working out the order once in Start and storing it in an array. That would need rebuilding for the back-and-forth pattern, and it would ignore a pattern switched in the inspector during play. Computing the step when it is needed costs one short loop per step. It also lets that same loop tell whether any floater is still to come, so I do not need a separate step count that could disagree with the numbering.

That answer also makes the end of a volley safe. If the pattern changes halfway through, some floaters may miss that volley, but the volley still ends as soon as no floater has a later step. Had I counted fired bullets and waited for the total to match the row, a mid-volley change could have left the shooter firing forever.

Timing inside a volley deserves care. At present the timer is reset to a fixed value after a volley, which rounds every gap up to whole ticks. That is tolerable between volleys, but a short gap repeated along a long row would drift visibly. So between steps I add the gap to the overdue time and keep firing while the timer is at or below zero. A gap of zero or less then fires the whole row in a single tick, which is what someone leaving the field at zero would expect.

The loop must stop once a volley is complete, even if TimeBetweenShots is zero. Today such a setting gives one volley per tick, and continuing the loop would release every volley at once, or never stop at all. Returning as soon as the last step has fired preserves the present rate, and at that point the timer is set to TimeBetweenShots exactly as now. For a staggered volley this means the pause runs from the last floater's shot and not from the first, so two volleys never overlap on the same row. That is worth stating on the new field.

The check against ShotCount needs a condition as well. Today it runs on every firing tick, and with ShotCount at 0 the shooter still fires one volley, because the volley comes before the comparison. With a staggered pattern, the same comparison would succeed after the first step and cut that volley short. Requiring the step counter to be 0 means the check only counts between volleys. When everything fires together the counter is always 0 at that point, so the condition changes nothing for that case.

Take five floaters, ShotCount 3, TimeBetweenShots 0.2 and a tick of 0.02. Under the present lines the fire event sets mTimeLeft to 0, the next tick takes it to -0.02, and five bullets leave together. The timer becomes 0.2 and mCurrCount becomes 1. With the default pattern the new code does the same: all five floaters have step 0, none comes later, so the volley closes in that tick with the same timer and the same count.

Now choose first to last with a gap of 0.1. On that first tick only floater 0 fires, and the timer goes from -0.02 to 0.08. Floater 1 follows about 0.08 seconds later and the others roughly 0.1 apart, so floater 4 fires about 0.38 seconds after floater 0. Only then does mTimeLeft become 0.2 and mCurrCount become 1. Floating-point rounding may move a single shot by one tick, but the leftover time is carried forward, so the error does not build up.

The fire event handler has to reset the step counter along with the timer and the volley count. If a second fire event arrived during a staggered volley, the shooter would otherwise restart its volley count while resuming from the middle of the row. Start sets the counter too, beside the other one, to keep the initial state in one place.

One visual point needs checking in a scene. The shoot animation is played on all floaters at once, and only the first floater reports events, so with a large gap the far floaters will probably release their bullets after their own animation has finished. Later volleys in a wave likely do this already, so I leave the animation timing alone. I also expect fireBullet to aim when it is called, which would make a staggered volley track a moving target; that suits the feature.

The all-at-once pattern is the first enum value and therefore the default, so shooters saved without the new fields should load with it. Tests should pin down that the default still fires every floater in one tick with the same spacing, that each other pattern fires every floater exactly once per volley, and that back and forth reverses on the second volley. They should also cover four and five floaters for the two middle patterns, a gap of zero, TimeBetweenShots at zero, and ShotCount at 0 giving one complete staggered volley.

@@ -4,9 +4,10 @@
  * is cloned for every other point. Only that first floater reports animation events and
  * completions, so its timing drives the whole row. A state machine counts down `Delay` (later
  * `TimeBetweenWaves`), then plays "shoot" on all floaters. It then waits for the "fire" event and
- * fires `ShotCount` volleys spaced by `TimeBetweenShots`. Every skeleton update turns each floater
- * toward the target, aims its nozzle and stores the weapon bone's world position as that floater's
- * muzzle.
+ * fires `ShotCount` volleys spaced by `TimeBetweenShots`. `Pattern` decides whether the floaters of
+ * a volley fire together or in turn, `TimeBetweenFloaters` apart. Every skeleton update turns each
+ * floater toward the target, aims its nozzle and stores the weapon bone's world position as that
+ * floater's muzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 	public float TimeBetweenWaves;
 	public int ShotCount;
 
+	/// <summary>
+	/// The order in which the floaters of one volley fire. "First" and "last" follow the points of
+	/// the path.
+	/// </summary>
+	public enum FirePattern
+	{
+		/// <summary>Every floater fires in the same tick.</summary>
+		AllTogether,
+		/// <summary>One floater after another, starting at path point 0.</summary>
+		FirstToLast,
+		/// <summary>One floater after another, starting at the last path point.</summary>
+		LastToFirst,
+		/// <summary>First to last, then last to first on every second volley of a wave.</summary>
+		BackAndForth,
+		/// <summary>Both ends fire first and the volley closes in on the middle.</summary>
+		EndsToMiddle,
+		/// <summary>The middle fires first and the volley spreads out to both ends.</summary>
+		MiddleToEnds
+	};
+
+	public FirePattern Pattern = FirePattern.AllTogether;
+	/// <summary>
+	/// Seconds between two steps of a volley; AllTogether has a single step and ignores it.
+	/// TimeBetweenShots starts to run when the last floater of the volley has fired.
+	/// </summary>
+	public float TimeBetweenFloaters;
+
 	enum ShooterState
 	{
 		Waiting,
@@ -44,6 +72,10 @@
 	/// </summary>
 	Vector3[] mFirePoints;
 	int mCurrCount;
+	/// <summary>
+	/// Step of the current volley that fires next; 0 means that no volley is under way.
+	/// </summary>
+	int mCurrStep;
 
 	protected override void Start()
 	{
@@ -58,6 +90,7 @@
 		mTimeLeft = Delay;
 
 		mCurrCount = 0;
+		mCurrStep = 0;
 
 		int count = mPath.Count;
 		mFirePoints = new Vector3[count];
@@ -103,6 +136,7 @@
 			// it started firing
 			mShooterState = ShooterState.Firing;
 			mTimeLeft = 0;
+			mCurrStep = 0;
 			mCurrCount = 0;
 			break;
 		default:
@@ -167,23 +201,15 @@
 			break;
 		case ShooterState.Firing:
 			mTimeLeft -= Time.deltaTime;
-			// At most one volley per tick; each fires one bullet from every floater's stored fire
-			// point.
 			if (mTimeLeft <= 0)
 			{
 				// shot!
-				int count = mPath.Count;
-				for (int i = 0; i < count; i++)
-				{
-					fireBullet(mFirePoints[i]);
-				}
-				mTimeLeft = TimeBetweenShots;
-
-				mCurrCount++;
-			}
-			// E.g. ShotCount 3 and TimeBetweenShots 0.2 give volleys at 0, 0.2 and 0.4 s after the
-			// fire event; the wait for the next wave then starts.
-			if (mCurrCount >= ShotCount)
+				continueVolley();
+			}
+			// E.g. ShotCount 3 and TimeBetweenShots 0.2 with AllTogether give volleys at 0, 0.2 and
+			// 0.4 s after the fire event; the wait for the next wave then starts. A volley that is
+			// still travelling along the row is always finished first.
+			if (mCurrStep == 0 && mCurrCount >= ShotCount)
 			{
 				mShooterState = ShooterState.Waiting;
 				mTimeLeft = TimeBetweenWaves;
@@ -191,6 +217,74 @@
 			break;
 		case ShooterState.Done:
 		break;
+		}
+	}
+
+	/// <summary>
+	/// Fires all steps of the current volley that are due. At most one volley ends per tick.
+	/// </summary>
+	void continueVolley()
+	{
+		while (mTimeLeft <= 0)
+		{
+			if (!fireStep(mCurrStep))
+			{
+				// The whole row has fired. Leave the loop here, since TimeBetweenShots may be 0.
+				mTimeLeft = TimeBetweenShots;
+				mCurrStep = 0;
+				mCurrCount++;
+				return;
+			}
+			mCurrStep++;
+			// Added to the overdue time instead of replacing it, so short gaps do not drift along
+			// a long row; a gap of 0 fires all steps in the same tick.
+			mTimeLeft += TimeBetweenFloaters;
+		}
+	}
+
+	/// <summary>
+	/// Fires one bullet from the stored fire point of each floater that belongs to the step.
+	/// Returns true while other floaters still have a later step in this volley.
+	/// </summary>
+	bool fireStep(int step)
+	{
+		bool hasLaterStep = false;
+		int count = mPath.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int floaterStep = getFloaterStep(i, count - 1);
+			if (floaterStep == step)
+			{
+				fireBullet(mFirePoints[i]);
+			}
+			else if (floaterStep > step)
+			{
+				hasLaterStep = true;
+			}
+		}
+		return hasLaterStep;
+	}
+
+	int getFloaterStep(int index, int lastIndex)
+	{
+		// E.g. five floaters give 0 1 2 1 0 here.
+		int distanceToEnd = Mathf.Min(index, lastIndex - index);
+		switch (Pattern)
+		{
+		case FirePattern.FirstToLast:
+			return index;
+		case FirePattern.LastToFirst:
+			return lastIndex - index;
+		case FirePattern.BackAndForth:
+			// mCurrCount restarts with each wave, so every wave begins at path point 0.
+			return mCurrCount % 2 == 0 ? index : lastIndex - index;
+		case FirePattern.EndsToMiddle:
+			return distanceToEnd;
+		case FirePattern.MiddleToEnds:
+			// An even number of floaters has two in the middle, which share step 0.
+			return lastIndex / 2 - distanceToEnd;
+		default:
+			return 0;
 		}
 	}
 
